Every note that is cut or missed makes the HUD rebuild all of its text, even the parts that did not change. The multiplier label is rebuilt with a string concatenation on every cut, although it changes only a few times per song. A miss at 1x rewrites an unchanged score, combo and multiplier. The floating cut score also formats a fresh number string for every cut, though only 111 values are possible. On dense songs this means per-frame garbage and text mesh rebuilds during play. The HUD should only do work when a shown value actually changes, and look the same as it does today.

The hot path here is the pair goodCut and breakCombo, one of which runs for every note in the song. Both end in updateUI. Today updateUI assigns scoreText.text, multiplierText.text and comboText.text unconditionally. Each assignment allocates a new string: three ToString calls, plus a concatenation with "x" for the multiplier. Handing a TextMeshProUGUI a new string also makes it regenerate its mesh. goodCut adds a fourth allocation through totalScore.ToString() for the floating cut score, in both the pooled-prefab branch and the low-setting branch.

Much of that work is redundant. The multiplier only moves on a doubling or a break, so out of a long streak at maxMultiplier almost every "8x" string is thrown away unused. After a miss at 1x the score is unchanged and the multiplier stays 1. On a run of misses the combo stays at 0 too, so everything gets rebuilt to the text it already shows. The cut score is clamped to 0..110 by Mathf.Clamp before Mathf.RoundToInt, so there are only 111 distinct labels, and formatting them again per cut is pure waste.

My plan is to remember, per text field, the integer that field currently displays, and to rebuild and assign the string only when the live value differs. I want plain int fields shownScore, shownMultiplier and shownCombo. I'm comparing integers and not strings because the point is to avoid building the string in the first place. For the cut score I'll build a static readonly table of the 111 labels once, in a small static builder. Then goodCut indexes it with totalScore. The index is safe because totalScore is the rounded value of a number clamped to [0, 110].

An alternative that the code almost invites is TextMeshPro's formatted SetText overloads, which avoid allocation. But they take float arguments, and I'd rather not route the score through float formatting and reason about its precision and decimal behaviour. Skipping work when nothing changed is simpler, and it also saves the mesh rebuild, which SetText would still trigger on every call. I'm leaving the two sliders alone. They are cheap float assignments, and Unity's Slider already ignores setting an unchanged value. The healthSlider value also depends on currentLife, which changes on most events anyway.

The main edge case is the first refresh. If the shown values started at 0, the call to updateUI in init would see score 0, combo 0 and skip writing them. Any placeholder text baked into the prefab would then stay on screen. So the fields start at -1, and init also sets all three back to -1 right before its updateUI call. No real score, multiplier or combo is negative, so the first refresh after init always writes every label. The reset in init matters too because the pause controller calls init again on restart. Without it, a restart where nothing moved could leave stale text on screen. Components created at runtime through the singleton fallback, or through AddComponent as in the example scene, get the same -1 starting values from the field initializers.

calcMaxScore overwrites currentMultiplier at song end without touching shownMultiplier. That is harmless because onSongFinish exits the scene without calling updateUI. If a later refresh ever followed it, the comparison would just see a difference and write the label, so the cache cannot show a wrong value. It can only skip a write when the value really is equal. The only way to go stale would be if something else wrote to these text components directly. Nothing in this class does, and other code probably does not either.

Here is a concrete example. Take a fresh play and a perfect cut of 110 at 1x. Today goodCut builds "110" for the cut popup, and updateUI builds the score string, "1x" and the combo string. With the change the popup label comes from the table, and the score becomes "110" and the combo "1". The multiplier is still 1, so no "1x" is built. On the second cut, progress reaches the goal of 2 and the multiplier doubles, so "2x" is built once. It is not rebuilt again until 4x or a break. For a miss right after init, today all three strings are rebuilt to "0", "1x" and "0". After the change the score, combo and multiplier all compare equal, and only the sliders are written.

Visible behaviour stays the same. The same labels end up in the same text components, and CutScoreRenderer.init still receives the same string value and the same flag in each branch. The score, combo, life and multiplier arithmetic is untouched. The comment above the score computation stays true, and I'll add short comments on the new fields explaining the -1 sentinel and the label table.

For tests, the existing cases keep working because they assert on scores, ranks and fail behaviour, not on allocation. A useful new check is that after init the three HUD texts read "0", "1x" and "0", even if the text components start with other content. I'd also check that after a cut followed by a miss the texts match the current values, so a skipped write can never leave a wrong label. One more check: two cuts at 1x should show "2x", and a break should drop it back to "1x".

@@ -49,11 +49,42 @@
     int numHits;
     bool hasFailed;
 
+    // Values the HUD texts currently show, so updateUI only rebuilds the strings that changed.
+    // -1 never matches a real value, which forces the first refresh after init to write all three.
+    int shownScore = -1;
+    int shownMultiplier = -1;
+    int shownCombo = -1;
+
+    // Labels for every possible cut score (0 to 110), built once instead of once per cut.
+    static readonly string[] cutScoreLabels = buildCutScoreLabels();
+
+    static string[] buildCutScoreLabels()
+    {
+        var labels = new string[111];
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i] = i.ToString();
+        }
+        return labels;
+    }
+
     private void updateUI()
     {
-        scoreText.text = currentScore.ToString();
-        multiplierText.text = currentMultiplier.ToString() + "x";
-        comboText.text = currentCombo.ToString();
+        if (currentScore != shownScore)
+        {
+            scoreText.text = currentScore.ToString();
+            shownScore = currentScore;
+        }
+        if (currentMultiplier != shownMultiplier)
+        {
+            multiplierText.text = currentMultiplier.ToString() + "x";
+            shownMultiplier = currentMultiplier;
+        }
+        if (currentCombo != shownCombo)
+        {
+            comboText.text = currentCombo.ToString();
+            shownCombo = currentCombo;
+        }
 
         healthSlider.value = (float)currentLife / maxLife;
 
@@ -111,6 +142,9 @@
         // Life starts at half, by integer division: maxLife 25 gives 12.
         currentLife = maxLife / 2;
         nextMultiplierGoal = 2;
+        shownScore = -1;
+        shownMultiplier = -1;
+        shownCombo = -1;
         updateUI();
         hasFailed = false;
     }
@@ -127,16 +161,18 @@
         var timeScore = Mathf.Clamp((0.15f - Mathf.Abs(actualTime - targetTime)) / 0.15f, 0f, 1f) * 40f;
 
         var totalScore = Mathf.RoundToInt(Mathf.Clamp(directionScore + swingSpeedScore + timeScore, 0f, 110f));
+        // totalScore is clamped to 0..110, so it always indexes the prebuilt label table.
+        var cutScoreLabel = cutScoreLabels[totalScore];
 
         if (useCoolCutScoreEffect)
         {
             Vector3 position = new Vector3(cutHitPosition.x, -0.5f, 5.5f);
             var cutScore = SimplePool.Spawn(cutScorePrefab, position, Quaternion.identity);
-            cutScore.GetComponent<CutScoreRenderer>().init(totalScore.ToString(), useCoolCutScoreEffect);
+            cutScore.GetComponent<CutScoreRenderer>().init(cutScoreLabel, useCoolCutScoreEffect);
         }
         else
         {
-            cutScoreLowSettingGameObject.init(totalScore.ToString(), false);
+            cutScoreLowSettingGameObject.init(cutScoreLabel, false);
         }
         currentScore += totalScore * currentMultiplier;
         currentCombo++;
